The four power-up duration bars (power-up, shield, bonus guns, slowed time) are switched on whenever the HUD is visible, whether or not the effect is running. With no shield or slow-down active, the HUD still carries those bars. Once a timer runs out it stops just below zero, so the bar is drawn with a slightly negative width. I want an Inspector option that shows each bar only while its effect has time left. It should be off by default, so scenes that rely on the current always-on bars look the same as today.

OnGUI makes two decisions about the duration bars. First it sets PowerUpDuration, ShieldDuration, bonusGunDurationT and TimeDuration active or inactive as a group, based only on _GS._showHUD. Then it sets each bar's localScale x to the seconds left on its timer. Nothing connects a bar's visibility to whether its effect is active. When the HUD is on, all four bars are enabled even when every timer is idle.

Update explains why an idle bar is not simply zero wide. A timer is only decremented while it is at or above zero, so it stops one frame past zero at a small negative value, around -0.016. Take shieldDuration: PowerUps sets it to 5 on pickup. The bar starts five units wide and shrinks to nothing. It then stays enabled with an x scale of about -0.016, which is a mirrored sliver and not a hidden bar. powerUpDuration can also be forced back to 0 when it goes over MAXPowerUpDuration. The fields start at the float default of 0 before any pickup. In both of those cases the same Update then decrements the timer below zero, so the bar sits enabled at a small negative width.

I want an option, not a changed default. Some scenes may use these bars as fixed HUD furniture with a frame or backdrop around them, and hiding them there would break the layout. So I'm adding a public bool hideInactiveBars. It defaults to false, and a designer can turn it on per scene in the Inspector. With the flag off, every bar's active state stays exactly what it is today, a function of _showHUD alone.

The visibility rule for one bar is: active when the HUD is shown, unless the option is on and the timer is at or below zero. Repeating that for four bars inside the existing if/else would double its length. A small private helper, SetBarActive, takes the bar's Transform, the HUD flag and the time left, and calls SetActive the same way the current lines do, through transform.gameObject. OnGUI then has four one-line calls in place of two four-line branches. That is easier to read and keeps the four bars from drifting apart.

I considered clamping the localScale x to zero so the negative overshoot disappears. That would change what every scene draws even with the option off, and a zero-width bar is still an enabled object. Hiding the object covers the idle case completely, so I'm leaving the scale lines alone. A hidden bar still gets its scale written each frame, which does no harm. When the next pickup makes the timer positive, the bar reappears at the correct width in the same OnGUI call.

I use "at or below zero" as the threshold, not "below zero". That also hides a timer at exactly 0, such as the initial field value or the reset to 0 in the over-limit branch for powerUpDuration, though Update moves both below zero in the same frame. I'm not adding a separate test for _showHUD on top of the option: if the HUD is off, the bar is hidden whatever the timer says, which matches the current behaviour. The bonus-gun model BonusGuns is already shown and hidden by Update from bonusGunDuration, so it needs no change. PowerUpBar is not one of the four toggled bars, so it stays untouched. The file header says the class scales HUD bars to the time left. I'll extend that sentence to mention the optional hiding so the summary stays accurate.

For callers nothing changes. PowerUps still writes powerUpDuration, bonusGunDuration, slowDownTimeDuration and shieldDuration directly. No existing public field is renamed or retyped. The new field is additive, and its false default keeps serialized scenes identical.

A test should pin down these cases. With hideInactiveBars false and _showHUD true, all four bars are active even when every timer is at 0 or about -0.016. With the option true and _showHUD true, setting shieldDuration to 5 makes ShieldDuration active while the other three stay hidden, and once the shield counts down past zero it is hidden again. With _showHUD false, all bars are inactive regardless of the option or the timers. A timer sitting at exactly 0 should count as inactive.

@@ -1,6 +1,7 @@
 /*
  * Holds the ship's upgrade levels and timed power-up states, keeps the upgrade levels saved in
- * PlayerPrefs, and scales HUD bars to the time left on each effect. Awake seeds default save keys
+ * PlayerPrefs, and scales HUD bars to the time left on each effect, optionally hiding the bars of
+ * effects that are not running. Awake seeds default save keys
  * for a new or level-1 profile. Start loads them into these fields and into the player's
  * PlayerHealth. Update writes back any level that changed and counts each timer down. PowerUps
  * sets the duration fields on collection; here they are counted down and drawn.
@@ -44,6 +45,10 @@
     public Transform BonusGuns;
 
     public float _scalePowerUpBar;
+
+    // When set, each duration bar is shown only while its effect still has time left, instead of
+    // staying on screen whenever the HUD is visible.
+    public bool hideInactiveBars;
 
     public float MAXBonusGunsDuration;
     public float shieldRegeneration;
@@ -109,20 +114,11 @@
 
     void OnGUI()
     {
-        if (_GS._showHUD)
-        {
-            PowerUpDuration.transform.gameObject.SetActive(true);
-            ShieldDuration.transform.gameObject.SetActive(true);
-            bonusGunDurationT.transform.gameObject.SetActive(true);
-            TimeDuration.transform.gameObject.SetActive(true);
-        }
-        else
-        {
-            PowerUpDuration.transform.gameObject.SetActive(false);
-            ShieldDuration.transform.gameObject.SetActive(false);
-            bonusGunDurationT.transform.gameObject.SetActive(false);
-            TimeDuration.transform.gameObject.SetActive(false);
-        }
+        bool showHUD = _GS._showHUD;
+        SetBarActive(PowerUpDuration, showHUD, powerUpDuration);
+        SetBarActive(ShieldDuration, showHUD, shieldDuration);
+        SetBarActive(bonusGunDurationT, showHUD, bonusGunDuration);
+        SetBarActive(TimeDuration, showHUD, slowDownTimeDuration);
 
         // The x scale equals the seconds left, so a five-second shield draws a bar five units wide
         // that shrinks as Update counts it down.
@@ -132,6 +128,18 @@
         TimeDuration.transform.localScale = new Vector3(slowDownTimeDuration, 4, 1);
     }
 
+    // Shows a duration bar while the HUD is on. With hideInactiveBars set, a bar whose timer has run
+    // out (zero, or the small negative value the countdown stops at) is hidden as well.
+    private void SetBarActive(Transform bar, bool showHUD, float timeLeft)
+    {
+        bool active = showHUD;
+        if (hideInactiveBars && timeLeft <= 0)
+        {
+            active = false;
+        }
+        bar.transform.gameObject.SetActive(active);
+    }
+
     void Update()
     {
         // Clamped before saving, so a movement level below 1 is never written to the save.
